Saving a talkgroup through Update, or linking one to a multigroup through AssignMultigroup, requires a definite value for every number and for the foreign flag, even when the caller does not know it. BySystemKeyAndId does not return isForeign, so a caller that reads a talkgroup and saves it back has to guess, and a wrong guess overwrites good data. Callers should be able to pass null for any number or flag they do not know, except the row identifiers and AssignMultigroup's target, and have it left out of the update. Calls that supply every value must produce the same SQL as today.

Update takes tagUniq, agencyUniq, the two colors, modulationType, band, securityType, multigroupUniq, the two acknowledgement types and homeRFSS as plain int, and isForeign as plain bool. Its SQL names all sixteen arguments, from @uniq at {0} to @homeRFSS at {15}, on every call. A caller therefore has no way to say "I do not know this one". It has to supply something, and whatever it supplies goes to the stored procedure as if it were a real value.

The clearest case is isForeign. BySystemKeyAndId is the natural way to load a talkgroup before changing it, but its column list does not include isForeign. A caller that loads a row, changes the alias and calls Update must still pass true or false. If it passes false for a talkgroup that is foreign, the statement carries @isForeign = {14} with false, and the flag is probably lost although nobody meant to touch it.

The numbers have the same weakness in a milder form. If a row has no tag or no band recorded, the int parameter forces the caller to turn that absence into a number, most likely 0. From then on the database cannot tell "unknown" from a deliberate 0. AssignMultigroup repeats the problem: its purpose is to set multigroupUniq, yet it demands modulationType, band and securityType as plain int and always sends them.

The remedy is suggested by AssignMultigroup itself. It executes the same procedure as Update, dbo.[Resources.Talkgroups.Update], with only six arguments and without alias, displayId or the colors. Assigning a multigroup can hardly be meant to wipe a talkgroup's alias, so the procedure probably treats an argument that is not supplied as "leave this column alone". That inference should be confirmed against the procedure's definition before release, because the whole approach rests on it.

Given that, I make the unknown values nullable and leave a null one out of the EXEC altogether. Sending an explicit NULL would be simpler, since only the parameter types would change. However, an explicit NULL is equivalent to omission only if the procedure's defaults are NULL, and the C# code does not establish that. Omission relies on the behaviour AssignMultigroup already depends on, so it is the safer of the two.

I also considered adding isForeign to the column list of BySystemKeyAndId. That would help a caller that wants to display the flag, but it does nothing for the numbers or for AssignMultigroup. It would also rest on my guess at the column's exact name, and a wrong name would break every read. I leave the query as it is and extend its comment to say that isForeign is absent and that null is the right value to hand to Update.

Leaving arguments out means the placeholder numbers can no longer be fixed text. ParamStatement pairs {0} with the first parameter added, {1} with the second and so on, so a gap in the numbering would be risky. I collect the parameters in a list and take each new placeholder number from the list's current Count. A small private helper, OptionalArgument, does both steps together: for a null value it returns an empty string and adds nothing, and otherwise it returns the argument text and appends the matching parameter.

Take Update with uniq 42, alias "North", every number known and isForeign false. Under the present lines the SQL ends with @displayId = {13}, @isForeign = {14} and @homeRFSS = {15}, with sixteen parameters. Under the new lines the numbers come out the same, because the list holds three parameters before tagUniq and grows by one with each argument. I also keep the line layout and the trailing line of spaces, so even a caller that joins statements together gets the same text.

Now take the same call with isForeign null. It does not compile today. Under the new lines @displayId stays at {13}, no @isForeign appears, and @homeRFSS becomes {14}, with fifteen parameters. If tagUniq is null as well, @agencyUniq moves up to {3}, @displayId to {12} and @homeRFSS to {13}, with fourteen parameters. The numbering stays contiguous in each case.

For AssignMultigroup, take system 1, id 300 and multigroup 42, with the other three values unknown. Today the caller would have to pass something like 0 three times, and those zeros would go out at {2}, {3} and {4}, with @multigroupUniq at {5}. With nulls, the new lines send only @systemUniq = {0}, @id = {1} and @multigroupUniq = {2}. I keep multigroupUniq a required int there, because a call that assigns no multigroup has no meaning.

The strings in Update need a decision too. alias, cadiAlias and displayId can already be null, and today a null string is still added as a parameter with its argument present. I keep that behaviour, because omitting them would change the statement that an existing caller gets. uniq, systemUniq and id identify the row, so they remain required as well. A 0 or a false that is passed explicitly is still sent, since only null means unknown.

Changing int to int? and bool to bool? is compatible for ordinary calls, because C# converts the plain value implicitly. Parameter names and their order stay the same, so named arguments keep working. Assemblies compiled against the old signatures need to be rebuilt, and any code that converts one of these methods to a delegate type with plain int parameters would have to be adjusted. I think the latter is unlikely, but a search is cheap.

The helper takes its value as object. A nullable without a value boxes to a null reference, so a single null comparison covers int? and bool? alike, and a nullable with a value boxes to the plain int or bool. CommandText is still assigned before any parameter is added to the ParamStatement, and the parameters are then added in list order, so the statement object is filled in the same sequence as before.

A test can work on the returned strings without a database. It should pin that a fully populated Update and a fully populated AssignMultigroup return exactly what they return now. It should check that a null in the first, a middle and the last optional position removes only that argument, and that the values after it still land beside the right names. Distinct values for neighbouring numbers, such as band 2 and securityType 3, would expose a shift by one. A last case should pass 0 and false explicitly and confirm that both are still sent.

@@ -1,8 +1,9 @@
 /*
- * Builds SQL text for reading and changing talkgroup rows. Each static method writes either a
+ * Builds SQL text for reading and changing talkgroup rows. Each public method writes either a
  * SELECT or an EXEC of a stored procedure, using numbered placeholders such as {0} and {1}. It
  * then adds typed parameters to a Genesis.Database.ParamStatement in placeholder order and returns
- * the statement's ToString() result; nothing is executed here. Reads find a talkgroup by system
+ * the statement's ToString() result; nothing is executed here. Update and AssignMultigroup leave
+ * out the optional arguments whose value is null. Reads find a talkgroup by system
  * key plus id, or by system key plus cadiAlias. KeyBySystemKeyAndId returns the Uniq value that
  * the key-based Update, UpdateIsMultigroupByKey and Delete take. A multigroup link is stored as
  * the Uniq of another talkgroup row, as the self-join in MultigroupIdBySystemKeyAndId shows. The
@@ -19,7 +20,8 @@
 		/// Selects the listed columns for the talkgroup rows that match a system key and an id.
 		/// systemKey is added first to line up with {0} and id second to line up with {1}, so a
 		/// call with (3, 1001) stands for SystemUniq = 3 AND id = 1001. The Uniq column is not in
-		/// the list, so use KeyBySystemKeyAndId when the row key is needed.
+		/// the list, so use KeyBySystemKeyAndId when the row key is needed. isForeign is not in the
+		/// list either, so a caller that saves the row back should pass null for it to Update.
 		/// </summary>
 		public static string BySystemKeyAndId(int systemKey, long id){
 			string sql = @"SELECT
@@ -251,46 +253,42 @@
 		/// <summary>
 		/// Locates the row by uniq alone, and neither system nor id is sent, so those cannot change
 		/// through this method. isMultigroup is also absent; UpdateIsMultigroupByKey sets it
-		/// separately.
-		/// </summary>
-		public static string Update(int uniq, string alias, string cadiAlias, int tagUniq, int agencyUniq, int backgroundColor, int foregroundColor, int modulationType, int band, int securityType, int multigroupUniq, int emergencyAckByType, int statusMessageAckByType, string displayId, bool isForeign, int homeRFSS){
+		/// separately. A number or isForeign that is null is unknown to the caller and is left out
+		/// of the EXEC, so no made-up value is written over the stored one. The three strings are
+		/// always sent.
+		/// </summary>
+		public static string Update(int uniq, string alias, string cadiAlias, int? tagUniq, int? agencyUniq, int? backgroundColor, int? foregroundColor, int? modulationType, int? band, int? securityType, int? multigroupUniq, int? emergencyAckByType, int? statusMessageAckByType, string displayId, bool? isForeign, int? homeRFSS){
 			string sql = @"EXEC dbo.[Resources.Talkgroups.Update] 
                 @uniq = {0}
                 , @alias = {1}
-                , @cadiAlias = {2}
-                , @tagUniq = {3}
-                , @agencyUniq = {4}
-                , @backgroundColor = {5}
-                , @foregroundColor = {6}
-                , @modulationType = {7}
-                , @band = {8}
-                , @securityType = {9}
-                , @multigroupUniq = {10}
-                , @emergencyAckByType = {11}
-                , @statusMessageAckByType = {12}
-                , @displayId = {13}
-                , @isForeign = {14}
-                , @homeRFSS = {15}
-                ";
-			
-			Genesis.Database.ParamStatement stm = new Genesis.Database.ParamStatement();
-			stm.CommandText = sql;
-			stm.Params.Add(new Genesis.Database.DbParam("@uniq", uniq, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@alias", alias, System.Data.SqlDbType.VarChar, 200));
-			stm.Params.Add(new Genesis.Database.DbParam("@cadiAlias", cadiAlias, System.Data.SqlDbType.VarChar, 12));
-			stm.Params.Add(new Genesis.Database.DbParam("@tagUniq", tagUniq, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@agencyUniq", agencyUniq, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@backgroundColor", backgroundColor, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@foregroundColor", foregroundColor, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@modulationType", modulationType, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@band", band, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@securityType", securityType, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@multigroupUniq", multigroupUniq, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@emergencyAckByType", emergencyAckByType, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@statusMessageAckByType", statusMessageAckByType, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@displayId", displayId, System.Data.SqlDbType.VarChar, 20));
-			stm.Params.Add(new Genesis.Database.DbParam("@isForeign", isForeign, System.Data.SqlDbType.Bit));
-			stm.Params.Add(new Genesis.Database.DbParam("@homeRFSS", homeRFSS, System.Data.SqlDbType.Int));
+                , @cadiAlias = {2}";
+			System.Collections.Generic.List<Genesis.Database.DbParam> args = new System.Collections.Generic.List<Genesis.Database.DbParam>();
+			args.Add(new Genesis.Database.DbParam("@uniq", uniq, System.Data.SqlDbType.Int));
+			args.Add(new Genesis.Database.DbParam("@alias", alias, System.Data.SqlDbType.VarChar, 200));
+			args.Add(new Genesis.Database.DbParam("@cadiAlias", cadiAlias, System.Data.SqlDbType.VarChar, 12));
+			sql += OptionalArgument(args, "@tagUniq", tagUniq, System.Data.SqlDbType.Int);
+			sql += OptionalArgument(args, "@agencyUniq", agencyUniq, System.Data.SqlDbType.Int);
+			sql += OptionalArgument(args, "@backgroundColor", backgroundColor, System.Data.SqlDbType.Int);
+			sql += OptionalArgument(args, "@foregroundColor", foregroundColor, System.Data.SqlDbType.Int);
+			sql += OptionalArgument(args, "@modulationType", modulationType, System.Data.SqlDbType.Int);
+			sql += OptionalArgument(args, "@band", band, System.Data.SqlDbType.Int);
+			sql += OptionalArgument(args, "@securityType", securityType, System.Data.SqlDbType.Int);
+			sql += OptionalArgument(args, "@multigroupUniq", multigroupUniq, System.Data.SqlDbType.Int);
+			sql += OptionalArgument(args, "@emergencyAckByType", emergencyAckByType, System.Data.SqlDbType.Int);
+			sql += OptionalArgument(args, "@statusMessageAckByType", statusMessageAckByType, System.Data.SqlDbType.Int);
+			sql += @"
+                , @displayId = {" + args.Count + "}";
+			args.Add(new Genesis.Database.DbParam("@displayId", displayId, System.Data.SqlDbType.VarChar, 20));
+			sql += OptionalArgument(args, "@isForeign", isForeign, System.Data.SqlDbType.Bit);
+			sql += OptionalArgument(args, "@homeRFSS", homeRFSS, System.Data.SqlDbType.Int);
+			sql += @"
+                ";
+			
+			Genesis.Database.ParamStatement stm = new Genesis.Database.ParamStatement();
+			stm.CommandText = sql;
+			foreach (Genesis.Database.DbParam arg in args){
+				stm.Params.Add(arg);
+			}
 			return stm.ToString();
 		}
 		
@@ -321,24 +319,45 @@
 			return stm.ToString();
 		}
 		
-		public static string AssignMultigroup(int systemUniq, long id, int modulationType, int band, int securityType, int multigroupUniq){
+		/// <summary>
+		/// Links the talkgroup named by system and id to a multigroup. modulationType, band and
+		/// securityType are left out of the EXEC when they are null, as in Update.
+		/// </summary>
+		public static string AssignMultigroup(int systemUniq, long id, int? modulationType, int? band, int? securityType, int multigroupUniq){
 			string sql = @"EXEC dbo.[Resources.Talkgroups.Update] 
                 @systemUniq = {0}
-                , @id = {1}
-                , @modulationType = {2}
-                , @band = {3}
-                , @securityType = {4}
-                , @multigroupUniq = {5}";
-			
-			Genesis.Database.ParamStatement stm = new Genesis.Database.ParamStatement();
-			stm.CommandText = sql;
-			stm.Params.Add(new Genesis.Database.DbParam("@systemUniq", systemUniq, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@id", id, System.Data.SqlDbType.BigInt));
-			stm.Params.Add(new Genesis.Database.DbParam("@modulationType", modulationType, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@band", band, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@securityType", securityType, System.Data.SqlDbType.Int));
-			stm.Params.Add(new Genesis.Database.DbParam("@multigroupUniq", multigroupUniq, System.Data.SqlDbType.Int));
-			return stm.ToString();
+                , @id = {1}";
+			System.Collections.Generic.List<Genesis.Database.DbParam> args = new System.Collections.Generic.List<Genesis.Database.DbParam>();
+			args.Add(new Genesis.Database.DbParam("@systemUniq", systemUniq, System.Data.SqlDbType.Int));
+			args.Add(new Genesis.Database.DbParam("@id", id, System.Data.SqlDbType.BigInt));
+			sql += OptionalArgument(args, "@modulationType", modulationType, System.Data.SqlDbType.Int);
+			sql += OptionalArgument(args, "@band", band, System.Data.SqlDbType.Int);
+			sql += OptionalArgument(args, "@securityType", securityType, System.Data.SqlDbType.Int);
+			sql += @"
+                , @multigroupUniq = {" + args.Count + "}";
+			args.Add(new Genesis.Database.DbParam("@multigroupUniq", multigroupUniq, System.Data.SqlDbType.Int));
+			
+			Genesis.Database.ParamStatement stm = new Genesis.Database.ParamStatement();
+			stm.CommandText = sql;
+			foreach (Genesis.Database.DbParam arg in args){
+				stm.Params.Add(arg);
+			}
+			return stm.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the SQL for one more named procedure argument and adds its parameter to args. The
+		/// placeholder number is the parameter's position in args, so the numbers stay contiguous
+		/// when other arguments are left out. A null value adds nothing and returns no SQL.
+		/// </summary>
+		private static string OptionalArgument(System.Collections.Generic.List<Genesis.Database.DbParam> args, string name, object value, System.Data.SqlDbType type){
+			if (value == null){
+				return string.Empty;
+			}
+			string sql = @"
+                , " + name + " = {" + args.Count + "}";
+			args.Add(new Genesis.Database.DbParam(name, value, type));
+			return sql;
 		}
 		
 		/// <summary>
